The frame-building code in Curve Frames is harder to follow than the job deserves. Each way a locus can fail repeats the same three steps by hand, so one forgotten step would shift every later frame against its locus. The fallback direction depends on a helper called eq, which says nothing about planarity and quietly fills in a variable that its caller then reads. Please tidy this so that each input visibly yields exactly one output entry and the fallback reads plainly. Frames, null positions, metadata, warning texts and the once-only planarity test must stay as they are.

The contract that matters here is positional: the output twig has one entry per input pear, null where no frame can be made. Today that contract is upheld by hand. The loop adds null for a null pear, null for a locus that does not resolve, null for a bad tangent, null for a bad normal, and a real frame at the bottom. That is five separate calls to frames.Add in one loop body, four of them null.

Three of those null exits are the same block with different texts: add a warning, add null, continue. Nothing ties the three steps together. If someone adds a fourth failure case and forgets the null, the list comes out one short and every later frame sits against the wrong locus. If they forget the continue, one locus contributes two entries. The compiler objects to neither mistake.

The second awkward spot is eq. Its name suggests a comparison, but it runs the planarity test, stores a result in curvePlane, and returns whether that variable is valid. The caller then reads curvePlane.ZAxis, which only makes sense because the condition just before it filled the variable in. Two locals carry the state, curvePlane and curvePlaneResolved, and a reader has to study both to learn that Unset means either not tested or not planar.

The cure for the first problem is to make one locus a function of its own that returns either a pear or null. The loop then shrinks to a single frames.Add whose argument is null for a null pear and the result of FrameAt otherwise. One entry per input stops being a convention spread over five places and becomes something I can see in one statement. A forgotten return inside FrameAt is now either a compile error or an obvious fall-through, not a silent shift.

I keep FrameAt as a local function and don't make it a private method. eq already captures curve and assistant that way, and both come out of the data access call through var, so a local function avoids spelling out their types and passing them through every signature. It also keeps access in reach for the warnings. A separate method would need four or five parameters for no gain in clarity.

For the failures I add a small local function, Skip, which adds the warning and returns null. Each failing branch becomes one return statement that holds its title and message. I considered having FrameAt throw and catching in the loop, but these are expected results on ordinary geometry, and exceptions would only hide that. I also considered passing the message back through an out parameter, which just moves the repeated steps back to the caller.

For the fallback I split the two questions that eq mixes. FindCurvePlane answers what plane the curve lies in, giving Unset when the curve is not planar within tolerance. FallbackNormal answers which direction to use for a given tangent. The comment about the curve plane and the world axes moves along with that choice, so it sits beside the code it explains.

The laziness has to survive, because the planarity test should run only when some locus actually needs the fallback, and then only once. A nullable Plane says this with one local: null means not tested yet, Unset means tested and not planar, and anything valid is the curve's plane. FallbackNormal fills it with a null-coalescing assignment, so the second and later fallbacks reuse the stored value, including a stored Unset. The file's header speaks of two locals, so that sentence must change to one.

Take a twig of three pears: a locus that resolves to a good frame, a null pear, and a locus that does not resolve. The present loop adds the frame, then null without a warning, then the warning titled Invalid Locus followed by null. Under the new lines FrameAt returns the frame, the conditional gives null for the second pear without calling anything, and Skip adds the same Invalid Locus warning and returns null for the third. Both give a frame, null, null, with one warning.

Now the fallback on a curve that is not planar. With unit tangent (1, 0, 0) and no usable second derivative, the present else branch crosses world Z with the tangent and gets (0, 1, 0). With tangent (0, 0, 1) it swaps in world X and gets (0, -1, 0). The new function picks the axis first and then crosses it with the tangent in the same order, so both vectors come out identical. Order matters here, since swapping the operands would flip Y and turn every such frame over.

On a planar curve whose plane normal is (0, 0, 1), a tangent of (0, 1, 0) gives (-1, 0, 0) both ways, because the plane's Z axis is still the first operand. The tolerance stays as it is: for a curve 5 units long it is 5e-6, so a deviation of 4e-6 counts as planar and 6e-6 does not. The comparison remains less than or equal, and the validity check on the returned plane still comes before it.

Order of effects deserves a moment. The warnings are still added while the loop walks the pears in sequence, and SetTwig still runs once, after the last of them. It has to sit above the local functions now, since the old loop body becomes the body of FrameAt. The final successful line turns from adding a pear into returning it, and it still passes pear.Meta, so the metadata of each input travels with its frame.

The frame migration code creates this component through its parameterless constructor, and nothing here touches constructors, inputs or outputs. All the new functions are local to Process, so no caller gains or loses a name. Nullable Plane and the null-coalescing assignment should be fine for the language version, as the file already depends on recent syntax, but a build will confirm it.

A test should pin the alignment first: a twig mixing good, null and unresolvable loci must return the same number of entries, with nulls in the matching places and one warning per failing non-null locus. Next I would check a straight span on a planar curve and on a non-planar one, including a tangent along world Z, and compare the Y axis with its sign. If the assistant can be substituted, it is also worth counting planarity calls: none when every locus has curvature, and exactly one when several loci need the fallback, whether or not the curve turns out to be planar.

@@ -4,7 +4,7 @@
  * parameter, and the first and second derivatives there give the two axes, with the second
  * derivative made perpendicular to the tangent. Where that leaves no usable direction, a fallback
  * Y axis comes from the curve's own plane or else from a world axis. The curve plane is found
- * lazily, once per Process call, and cached in two locals. Loci that cannot be resolved, or give
+ * lazily, once per Process call, and cached in one local. Loci that cannot be resolved, or give
  * degenerate vectors, add a warning and a null entry so output positions line up with input loci.
  */
 using Grasshopper2.Components;
@@ -58,23 +58,22 @@
       // Capacity is the input leaf count, and exactly one entry, possibly null, is added for each
       // input pear.
       var frames = new List<Pear<Plane>>(loci.LeafCount);
-      var curvePlane = Plane.Unset;
-      var curvePlaneResolved = false;
+      // Null until the planarity test has run, then the curve plane, or Unset if there is none.
+      Plane? curvePlane = null;
       foreach (var pear in loci.Pears)
       {
-        if (pear is null)
-        {
-          // A null input stays null, so the output twig keeps the input's order and length.
-          frames.Add(null);
-          continue;
-        }
+        // A null input stays null, so the output twig keeps the input's order and length.
+        frames.Add(pear is null ? null : FrameAt(pear));
+      }
 
+      access.SetTwig(0, Garden.TwigFromPears(frames));
+
+      // Builds the frame for one locus, or adds a warning and returns null when the locus cannot be
+      // resolved or gives degenerate vectors.
+      Pear<Plane> FrameAt(Pear<CurveLocus> pear)
+      {
         if (!pear.Item.ResolveToParameter(curve, assistant, out double t))
-        {
-          access.AddWarning("Invalid Locus", "A locus failed to resolve and was skipped.");
-          frames.Add(null);
-          continue;
-        }
+          return Skip("Invalid Locus", "A locus failed to resolve and was skipped.");
 
         var x = Vector3d.Unset;
         var y = Vector3d.Zero;
@@ -94,11 +93,7 @@
         }
 
         if (!x.IsValid || !x.Unitize())
-        {
-          access.AddWarning("Invalid tangent vector", $"A tangent vector at parameter {t:F8} was unable to be unitized and was skipped.");
-          frames.Add(null);
-          continue;
-        }
+          return Skip("Invalid tangent vector", $"A tangent vector at parameter {t:F8} was unable to be unitized and was skipped.");
 
         // Vector times vector is the dot product here, so this removes y's component along the
         // unit x and keeps the part normal to the tangent; e.g. x=(1,0,0) and y=(2,3,0) give
@@ -109,47 +104,46 @@
         // straight spans.
         if (!y.Unitize())
         {
-          // On a planar curve the normal is taken within the curve plane (plane Z cross tangent)
-          // so the frames stay in that plane. Otherwise world Z is used, swapped for world X when
-          // the tangent is parallel or antiparallel to Z, since the cross product would vanish.
-          if (eq())
-            y = Vector3d.CrossProduct(curvePlane.ZAxis, x);
-          else
-            y = Vector3d.CrossProduct(x.IsParallelTo(Vector3d.ZAxis) != 0 ? Vector3d.XAxis : Vector3d.ZAxis, x);
-
+          y = FallbackNormal(x);
           if (!y.Unitize())
-          {
-            access.AddWarning("Invalid normal vector", $"A normal vector at parameter {t:F8} was unable to be unitized and was skipped.");
-            frames.Add(null);
-            continue;
-          }
+            return Skip("Invalid normal vector", $"A normal vector at parameter {t:F8} was unable to be unitized and was skipped.");
         }
 
         // Each frame keeps the metadata of its input pear.
-        frames.Add(Garden.Pear(new Plane(assistant.EvaluatePosition(curve, t), x, y), pear.Meta));
+        return Garden.Pear(new Plane(assistant.EvaluatePosition(curve, t), x, y), pear.Meta);
       }
 
-      access.SetTwig(0, Garden.TwigFromPears(frames));
+      // Reports why a locus gives no frame and returns the null entry that takes its place.
+      Pear<Plane> Skip(string title, string message)
+      {
+        access.AddWarning(title, message);
+        return null;
+      }
 
-      // Planarity is tested only on the first call; later calls reuse curvePlane, which stays
-      // Unset if the test fails.
-      bool eq()
+      // On a planar curve the normal is taken within the curve plane (plane Z cross tangent)
+      // so the frames stay in that plane. Otherwise world Z is used, swapped for world X when
+      // the tangent is parallel or antiparallel to Z, since the cross product would vanish.
+      // The result is not unitized.
+      Vector3d FallbackNormal(Vector3d tangent)
       {
-        if (!curvePlaneResolved)
-        {
-          curvePlaneResolved = true;
-          var plane = default(Plane);
-          double deviation = default;
-          assistant.IsPlanar(curve, out plane, out deviation);
+        // Planarity is tested only on the first call; later calls reuse the stored result.
+        Plane plane = curvePlane ??= FindCurvePlane();
+        if (plane.IsValid)
+          return Vector3d.CrossProduct(plane.ZAxis, tangent);
 
-          // The planarity tolerance scales with length but never drops below 1e-9: a curve 5 units
-          // long allows a deviation of 5e-6.
-          var tol = Math.Max(1e-9, 1e-6 * assistant.GetLength(curve));
-          if (plane.IsValid && deviation <= tol)
-            curvePlane = plane;
-        }
+        var axis = tangent.IsParallelTo(Vector3d.ZAxis) != 0 ? Vector3d.XAxis : Vector3d.ZAxis;
+        return Vector3d.CrossProduct(axis, tangent);
+      }
 
-        return curvePlane.IsValid;
+      // Gives the plane the curve lies in, or Unset when the curve is not planar within tolerance.
+      Plane FindCurvePlane()
+      {
+        assistant.IsPlanar(curve, out Plane plane, out double deviation);
+
+        // The planarity tolerance scales with length but never drops below 1e-9: a curve 5 units
+        // long allows a deviation of 5e-6.
+        var tol = Math.Max(1e-9, 1e-6 * assistant.GetLength(curve));
+        return plane.IsValid && deviation <= tol ? plane : Plane.Unset;
       }
     }
   }
